The updater's log folder is picked once, when logging is first used, from that day's date. An updater left running across midnight keeps writing the next day's errors, run trace and events into the previous day's folder. Each line's timestamp shows the new date, but the line sits under the old one. That makes a day's logs hard to find and misleading when reading them by folder. Lines written after midnight should go to that day's folder automatically. If the log path has been set to a fixed location, it should stay there.

Today `logYolu` is a public static field set by its initializer: the executable's directory, then `Logs`, then `update-` plus `DateTime.Now.ToShortDateString()`. Nothing ever sets it again. Its doc comment admits the problem: a process running past midnight keeps writing to the earlier day's folder. `LogKlasoruKontrol` only makes sure that fixed folder exists. All three writers, `HataLoguYaz`, `CalismaLogu` and `EventLogu`, append to `logYolu` plus their own file name. Each stamps its line with a second, separate `DateTime.Now`. The folder date and the line date come from different moments and can disagree.

Take an example. The updater starts at 23:58 on 14 March under a culture whose short date is `14.03.2024`, so `logYolu` ends in `update-14.03.2024\`. At 00:01 on 15 March a download fails and `HataLoguYaz` is called. The line reads `15.03.2024 00:01:..` but lands in `update-14.03.2024\LogError.txt`. Anyone looking under the 15th for that error finds nothing. After the change the same call sees that the day has moved to 15 March and points `logYolu` at `update-15.03.2024\`. It creates that folder and appends the line there. Calls made before midnight behave exactly as now.

The cause is that the day is frozen at type initialization. The fix is to remember which day `logYolu` was built for and to check, on each write, whether the current moment is still that day. I add a private `logGunu` holding that day. I also add a small `LogYoluOlustur(DateTime)` that builds the folder path in exactly the format used now. The initializer becomes `LogYoluOlustur(logGunu)`, with `logGunu` set to `DateTime.Today`. `logGunu` has to be declared before `logYolu` so that static field initializers run in the right order. The start-up value of `logYolu` is the same string as before, because `DateTime.Today` and `DateTime.Now` give the same short date.

I keep `logYolu` a public, assignable field rather than turning it into a computed property. Other parts of the updater may read it or point it somewhere else, and a property would change that contract. Keeping it a field raises one question: what happens when someone has set it by hand? Rebuilding it from the date would silently throw away their choice. So the rollover only replaces `logYolu` when it still equals the path built for `logGunu`. If it differs, someone has set it deliberately and it is left alone. `logGunu` still advances so that the comparison stays cheap. A side effect is that a change of thread culture mid-run also counts as a manual path and freezes the folder. I think that is acceptable and better than guessing.

`LogKlasoruKontrol` becomes `GunlukLogYolu(DateTime anlik)`. It does the day check, updates `logYolu` if needed, creates the folder if it is missing, and returns the path to use. The existing check ran outside the lock. That was harmless while the path never changed. Now the method both reads and writes two shared fields, so it must run under `logLock`. Each writer therefore drops the call before the lock and calls the new method inside it. Creating the directory under the lock costs almost nothing, since `Directory.Exists` is true on every call but the first each day.

I also take the moment once per line. Each writer captures `DateTime anlik = DateTime.Now` inside the lock and uses it both to pick the folder and in the `WriteLine` text. Without this, a line written across the midnight tick could be filed under one day while stamped with the other. That is the same mismatch this work is meant to remove. `anlik.ToString()` gives the same text as `DateTime.Now.ToString()` did, so the line format is unchanged. Because the moment is now taken under the lock, timestamps in each file also appear in the order the lines were written.

I considered merging the three writers into one private method, since they differ only by file name. It would remove duplication, but it is a separate refactor and would enlarge this change well beyond its purpose. I leave their structure alone and change only the folder lookup and the timestamp in each. I also leave the folder name built from `ToShortDateString()`. Existing log folders, and anyone who browses them, rely on that naming, so changing it is not part of this task.

Other edge cases are quiet. If the clock is moved backwards across a day boundary, `gun != logGunu` is still true and the path follows the clock, which matches what a fresh start would do. The first line after midnight from any thread performs the switch. Later lines from other threads see the updated `logGunu` under the same lock and do not switch again. The public signatures of `HataLoguYaz`, `CalismaLogu` and `EventLogu` are untouched. A call like `Log.HataLoguYaz("Module_DownloadFileCompleted2")` compiles and writes the same text as before, now into the right day's folder.

The comments need updating. The old summary on `logYolu`, saying the date is fixed once, becomes false, so I replace it with one that explains the rollover and the exception for a hand-set path. The comment on the old check, saying it runs outside the lock, goes with that method. The new method gets a comment saying it must be called under `logLock`. The file header still holds: the folder is created on demand, and the writers share one lock.

A test should pin down four things. The path built at start-up must equal today's `update-<short date>` folder. A write with a moment on the next day must move `logYolu` and create the new folder. A `logYolu` set to a custom directory must survive a day change. Within one write, the folder day and the line timestamp must always match. The private day helper can take a `DateTime`, so these checks can be exercised with chosen dates.

@@ -15,36 +15,55 @@
 
 		private static readonly object logLock = new object();
 		/// <summary>
-		/// The date is fixed once, at type initialization, from the current culture's short date. A
-		/// process running past midnight keeps writing to the earlier day's folder.
+		/// The day whose folder logYolu was last built for.
 		/// </summary>
-		public static string logYolu = $"{Path.GetDirectoryName(Application.ExecutablePath)}\\Logs\\update-{DateTime.Now.ToShortDateString()}\\";
+		private static DateTime logGunu = DateTime.Today;
+		/// <summary>
+		/// Folder of the current day, named from the current culture's short date. When a line is
+		/// written on a later day, the writers move it to that day's folder, unless it has been set
+		/// to another path by hand.
+		/// </summary>
+		public static string logYolu = LogYoluOlustur(logGunu);
+
+		private static string LogYoluOlustur(DateTime gun)
+		{
+			return $"{Path.GetDirectoryName(Application.ExecutablePath)}\\Logs\\update-{gun.ToShortDateString()}\\";
+		}
 
 
 		/// <summary>
-		/// This check runs outside the lock. CreateDirectory does not fail when another thread has
-		/// already made the folder.
+		/// Must be called under logLock. Moves logYolu to the folder of anlik's day when the day has
+		/// changed since the last line, then makes sure the folder exists. If logYolu no longer matches
+		/// the folder built for logGunu, it has been set by hand and is left alone.
 		/// </summary>
-		private static void LogKlasoruKontrol()
+		private static string GunlukLogYolu(DateTime anlik)
 		{
+			DateTime gun = anlik.Date;
+			if (gun != logGunu)
+			{
+				if (logYolu == LogYoluOlustur(logGunu))
+					logYolu = LogYoluOlustur(gun);
+				logGunu = gun;
+			}
 			if (!Directory.Exists(logYolu))
 				Directory.CreateDirectory(logYolu);
+			return logYolu;
 		}
 
 		public static void HataLoguYaz(string mesaj, string method = "", string uuid = "")
 		{
-			LogKlasoruKontrol();
 			lock (logLock)
 			{
-				using (StreamWriter sw = File.AppendText(logYolu + "LogError.txt"))
+				DateTime anlik = DateTime.Now;
+				using (StreamWriter sw = File.AppendText(GunlukLogYolu(anlik) + "LogError.txt"))
 				{
 					if (!string.IsNullOrWhiteSpace(method))
 					{
-						sw.WriteLine($"{DateTime.Now.ToString()} : {uuid} : {method} -> {mesaj}");
+						sw.WriteLine($"{anlik.ToString()} : {uuid} : {method} -> {mesaj}");
 					}
 					else
 					{
-						sw.WriteLine($"{DateTime.Now.ToString()} : {uuid} : {mesaj}");
+						sw.WriteLine($"{anlik.ToString()} : {uuid} : {mesaj}");
 					}
 					sw.Close();
 				}
@@ -54,18 +73,18 @@
 
 		public static void CalismaLogu(string mesaj, string method = "", string uuid = "")
 		{
-			LogKlasoruKontrol();
 			lock (logLock)
 			{
-				using (StreamWriter sw = File.AppendText(logYolu + "LogCalisma.txt"))
+				DateTime anlik = DateTime.Now;
+				using (StreamWriter sw = File.AppendText(GunlukLogYolu(anlik) + "LogCalisma.txt"))
 				{
 					if (!string.IsNullOrWhiteSpace(method))
 					{
-						sw.WriteLine($"{DateTime.Now.ToString()} : {uuid} : {method} -> {mesaj}");
+						sw.WriteLine($"{anlik.ToString()} : {uuid} : {method} -> {mesaj}");
 					}
 					else
 					{
-						sw.WriteLine($"{DateTime.Now.ToString()} : {uuid} : {mesaj}");
+						sw.WriteLine($"{anlik.ToString()} : {uuid} : {mesaj}");
 					}
 					sw.Close();
 				}
@@ -74,18 +93,18 @@
 		}
 		public static void EventLogu(string mesaj, string method = "", string uuid = "")
 		{
-			LogKlasoruKontrol();
 			lock (logLock)
 			{
-				using (StreamWriter sw = File.AppendText(logYolu + "Event.txt"))
+				DateTime anlik = DateTime.Now;
+				using (StreamWriter sw = File.AppendText(GunlukLogYolu(anlik) + "Event.txt"))
 				{
 					if (!string.IsNullOrWhiteSpace(method))
 					{
-						sw.WriteLine($"{DateTime.Now.ToString()} : {uuid} : {method} -> {mesaj}");
+						sw.WriteLine($"{anlik.ToString()} : {uuid} : {method} -> {mesaj}");
 					}
 					else
 					{
-						sw.WriteLine($"{DateTime.Now.ToString()} : {uuid} : {mesaj}");
+						sw.WriteLine($"{anlik.ToString()} : {uuid} : {mesaj}");
 					}
 					sw.Close();
 				}
